The release command accepts exactly one new tag per run. Someone who wants the same local image under several tags, such as a full version and a shorter one, has to repeat the whole command for each, and a mistyped later tag only shows up once the earlier ones are written. Let the command take one or more tags after the image name. A bad tag anywhere in the list must fail the command before anything is written. Print each new identifier, ignore a tag repeated word for word, and have the returned result describe the first tag. Single-tag use must behave as it does today.

The limit comes from the argument check. It tests `remainingArguments.Count() != 2`, so a third value is treated the same way as a missing tag and the user gets the parameters help message. Behind it, the command has room for one tag only: a single string field, one parsed `Release`, one `changedImage`, one call to `UpdateImage`. Nothing in that sequence depends on there being only one tag, though. The source image is found once, and its hash, streams and creation time are passed through untouched.

The check therefore becomes `remainingArguments.Length < 2`, which still rejects an empty call or an image name with no tag, with the same message. The first value stays the image name and everything after it is a tag. That keeps the existing two-value form intact and needs no new option. An option that can be repeated would be the other route, but it would leave two ways of giving a tag, and the positional form already reads naturally when more values follow.

The order of work matters more than the loop itself. The simplest approach would wrap everything from the parse to the output in one loop, so each tag is parsed, written and printed in turn. Then a typo in the third tag would leave the first two written and the command reporting failure. Today a parse failure returns before `UpdateImage` is reached, and I want that to hold for the whole list. So I use two passes: the first parses every tag and collects the images to write, returning at the first failure, and the second does the writing.

Take the arguments `app`, `1.2.0`, `1.2.1`, and assume both tags parse. Under the present lines the count is 3, the check fails and nothing runs. Under the new lines the tags are `1.2.0` and `1.2.1`, two images are built with the namespace and name of the found one, both are written, and two identifiers are printed in that order. With `app`, `1.2.0` the count is 2 in both versions, the list holds one tag, and there is one write, one printed line and the same returned image as now.

If the second tag is something `Release.Parse` refuses, the first pass returns that failure through `r.ToResult()` while the collected list is simply dropped. `1.2.0` is not written and no identifier is printed, so the user can correct the list and run the same command again. Only the first bad tag is reported. Gathering all failures would need a way to combine several results into one, and that is more than this calls for.

A repeated tag is harmless but untidy: it would write the same record twice and print the same line twice. I apply `Distinct` to the tag strings when they are stored, which keeps the first occurrence of each. The comparison is on the text as typed, so two spellings that happen to parse to the same release would still both be processed. That only repeats an identical write, and comparing parsed releases would rest on how `Release` defines equality, so I leave it at the text.

In the writing pass I fetch the repository inside the loop instead of once in front of it. `UpdateImage` takes `repo.Meta`, and a write probably refreshes what is stored for that repository, so reusing an object fetched before the first write could pass on stale metadata for the second. Looking it up for each tag gives every write the same starting point it would have in a separate run. The cost is one more lookup per extra tag. Each identifier is printed right after its own write, so if a later write throws, the output shows which tags were already done.

The returned `Result` is filled through its single `Image` property, so it cannot describe several images as it stands. I set it from the first tag, which is exactly today's value when only one is given, and the printed lines carry the full list. Widening the result would touch a shape that other commands probably share. A short comment states the choice, because someone reading only the structured result would otherwise wonder where the other tags went.

Tests should pin down five cases: an image name alone is still refused; one tag gives one write and the same result as before; two tags give two writes in order with the result describing the first; a good tag followed by a bad one writes nothing; and a doubled tag is written once. The opening comment says exactly two values are stored, so it has to change too. The command's help texts are kept in `Resources`, and whether their wording still fits several tags has to be checked separately.

@@ -1,9 +1,10 @@
 /*
- * Implements a command that gives an existing local image a new release tag. Argument checking
- * stores exactly two values, an image name and a tag; the run finds the best local match, parses
- * the tag, and rewrites the image record with the same hash, streams and creation time under the
- * new release, then prints the new identifier.
+ * Implements a command that gives an existing local image one or more new release tags. Argument
+ * checking stores an image name and the tags that follow it; the run finds the best local match,
+ * parses all the tags, and only then rewrites the image record with the same hash, streams and
+ * creation time under each new release, printing each new identifier.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Braretro.Cmd.Images;
 using Braretro.Cmd.Output;
@@ -15,7 +16,7 @@
     public class ReleaseCommand : OutputCommand
     {
         private string _oldImageName;
-        private string _newTagName;
+        private string[] _newTagNames;
 
         public ReleaseCommand()
             : base(true)
@@ -26,15 +27,17 @@
 
         public override ManyConsole.ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
-            // Any count other than two, such as a missing tag, is rejected with the parameters
-            // help message.
-            if (remainingArguments.Count() != 2)
+            // An image name and at least one tag are needed; anything less is rejected with the
+            // parameters help message.
+            if (remainingArguments.Length < 2)
             {
                 return new ManyConsole.ConsoleHelpError(Resources.Command_Error_Parameters);
             }
 
             _oldImageName = remainingArguments[0];
-            _newTagName = remainingArguments[1];
+
+            // Everything after the image name is a tag; a tag given twice is handled once.
+            _newTagNames = remainingArguments.Skip(1).Distinct().ToArray();
 
             return null;
         }
@@ -55,33 +58,42 @@
                 foundImage = r.Value;
             }
 
-            Release release;
+            Image oldImage = foundImage.Source;
+
+            // Every tag is parsed before the first one is written, so a bad tag anywhere in the
+            // list fails the command without leaving some of the tags in place.
+            var changedImages = new List<Image>();
+            foreach (string newTagName in _newTagNames)
             {
-                Return<Release> r = Release.Parse(_newTagName, false);
+                Return<Release> r = Release.Parse(newTagName, false);
                 if (r.IsFailure)
                 {
                     return r.ToResult();
                 }
 
-                release = r.Value;
+                // Only the release differs from the found image; namespace and name are kept.
+                changedImages.Add(Image.Create(oldImage.Namespace, oldImage.Name, r.Value));
             }
 
-            // Only the release differs from the found image; namespace and name are kept.
-            Image changedImage = Image.Create(foundImage.Source.Namespace, foundImage.Source.Name, release);
+            foreach (Image changedImage in changedImages)
+            {
+                // Looked up for each tag, so that a write never passes on metadata fetched
+                // before the previous one.
+                LocalRepository repo = factory.GetLocalRepositories().GetRepo(oldImage.Namespace, oldImage.Name);
 
-            Image oldImage = foundImage.Source;
-            LocalRepository repo = factory.GetLocalRepositories().GetRepo(oldImage.Namespace, oldImage.Name);
+                // Change the release
+                factory.GetLocalRepositories().UpdateImage(
+                    changedImage,
+                    foundImage.Hash,
+                    foundImage.Streams,
+                    foundImage.Created,
+                    repo.Meta);
 
-            // Change the release
-            factory.GetLocalRepositories().UpdateImage(
-                changedImage,
-                foundImage.Hash,
-                foundImage.Streams,
-                foundImage.Created,
-                repo.Meta);
+                lineOutput.OutputLine(Resources.OutputImageFormat1, changedImage.PrintIdentifierFull);
+            }
 
-            lineOutput.OutputLine(Resources.OutputImageFormat1, changedImage.PrintIdentifierFull);
-            return new Result { Image = ImageResult.FromImage(changedImage) };
+            // The result describes one image, the one for the first tag; the output lists them all.
+            return new Result { Image = ImageResult.FromImage(changedImages[0]) };
         }
     }
 }
